The helpers that start the serial-line peers for the tests do not notice when the peer fails to come up. If the python script exits early, the test carries on with a dead peer and fails later with a misleading error. If the script never prints its first line, the test hangs forever. Shutting down the recorder stand-in kills it but does not wait for it to exit, so the next test class can find the link still held. Starting a peer should fail at once with a clear message, and stopping the recorder stand-in should leave the link free.

`Peer.Start` launches python3 with redirected standard output and calls `process.StandardOutput.ReadLine()` once. Per its summary comment, that first line means the link is up. The value read is thrown away and the process is returned either way. That covers only the good case. If the script dies first, because the link cannot be created, a module is missing, or the arguments are wrong, `ReadLine` returns null at end of stream. `Start` then hands back a process that has already exited. The test goes on to connect to a link that does not exist, and the failure it reports is about connecting, not about the peer.

The opposite failure is worse. If the script is alive but never writes a line, for example because it blocks before its first print, `ReadLine` blocks with no limit. Tests like `RecorderTests` get their peers from `Peer.Scripted` and their stand-in from the `RecorderStub` fixture, so one stuck script stalls the whole run without saying why.

The fix for `Start` is to read the first line with a bound and to look at what came back. I use `ReadLineAsync` and wait on the task with a timeout of 10 seconds. That is far beyond what a local python script needs to set up a pseudo-terminal, yet short enough to be a clear failure. On timeout I stop the process and throw an `InvalidOperationException` that names the command. If the line is null, the script has ended, so I wait for it, take `ExitCode`, dispose it, and throw with the command and the exit code. Otherwise the process is returned exactly as now, so the successful path of `Scripted`, including the empty reply case that quotes to `""`, gives callers the same thing as today. This needs `using System.Threading.Tasks`.

I also considered redirecting standard error so its text could go into the exception. But a live peer that writes a lot to stderr while nobody reads it could fill the pipe and block. Leaving stderr alone lets python's traceback still reach the test output, and the exit code in the message points at it.

The second problem is in `RecorderStub.Dispose`, which only calls `process.Kill()`. Kill starts termination but does not wait for it, and the `Process` object is never disposed. Every `RecorderStub` uses the same `Port`, /dev/ttyUSB9, so a second test class taking the fixture can start its stand-in while the old one still holds the link. Kill can also throw `InvalidOperationException` on some runtimes if the stand-in has already exited.

I add a `Peer.Stop` helper that kills the process only if `HasExited` is false. It catches the `InvalidOperationException` that can still come from the race between that check and the kill. It then waits up to 5000 ms for the exit and disposes the process. I use the bounded `WaitForExit(int)` on purpose: the parameterless overload waits with no time limit, which could hang. `RecorderStub.Dispose` calls `Peer.Stop`, and the timeout path in `Start` reuses it. Tests that kill their scripted peers themselves keep doing so unchanged, because `Scripted` still returns a plain `Process`.

Two examples. Start `tests/peer.py /dev/ttyUSB8 ""` when the script fails at once with exit code 1. Today `Start` returns the dead process, and the test later fails on its connect step or on its message-box assertion. With the change, `Start` throws "python3 tests/peer.py /dev/ttyUSB8 "" ended before linking (exit code 1)" before the test does anything. Now dispose a `RecorderStub` and immediately create another one. Today the second `stubs/recorder.py /dev/ttyUSB9` may start while the first still owns the link. With the change, disposal returns only after the first has exited, or after 5 seconds at most.

A test worth writing would start `Peer.Start` with a script argument that exits without printing and check that it throws promptly instead of returning. Calling `Peer.Stop` on a process that has already exited should also not throw.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace IxsaNor.Tests
@@ -17,7 +18,10 @@
             return dir.FullName;
         }
 
-        /// <summary>Starts python3 with the arguments and waits for its first line: the line is linked then.</summary>
+        /// <summary>
+        /// Starts python3 with the arguments and waits for its first line: the line is linked then.
+        /// Throws if the script ends before that line or stays silent for 10 s.
+        /// </summary>
         public static Process Start(string arguments)
         {
             ProcessStartInfo info = new ProcessStartInfo("python3", arguments);
@@ -25,8 +29,36 @@
             info.RedirectStandardOutput = true;
             info.WorkingDirectory = Root();
             Process process = Process.Start(info);
-            process.StandardOutput.ReadLine();
+            Task<string> first = process.StandardOutput.ReadLineAsync();
+            if (!first.Wait(TimeSpan.FromSeconds(10)))
+            {
+                Stop(process);
+                throw new InvalidOperationException("python3 " + arguments + ": no first line in 10 s");
+            }
+            if (first.Result == null)
+            {
+                process.WaitForExit();
+                int code = process.ExitCode;
+                process.Dispose();
+                throw new InvalidOperationException("python3 " + arguments + " ended before linking (exit code " + code + ")");
+            }
             return process;
+        }
+
+        /// <summary>Ends a peer and waits until it is gone, so that its link is free for the next one.</summary>
+        public static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended meanwhile
+            }
+            process.WaitForExit(5000);
+            process.Dispose();
         }
 
         /// <summary>A scripted device at the link (tests/peer.py): it answers the first request with the hex bytes given.</summary>
@@ -66,7 +98,7 @@
 
         public void Dispose()
         {
-            process.Kill();
+            Peer.Stop(process);
         }
     }
 }
